The tap action for a notification is worked out twice, once in the pre-Oreo path and once in the Oreo path, with identical request codes and extras. Any future change to it has to be made in both places or the two Android generations will behave differently. It should be defined once and shared.

Both notification paths build the same PendingIntent right now. For event notifications that have a project, the request code is id plus the project's NotificationID, and the intent comes from CreateMainIntent with the project's UniqueUrl, its UserSettings.UniqueID and "+" when _download is set. Every other notification uses request code 0 and a plain launcher intent from CreateMainIntent(context, null). The two copies match character for character today. Only the legacy copy carries the comment that explains the request-code scheme. A later edit, such as a new extra or different flags, could easily land in only one of them. The request code matters because it is chosen to match the id later passed to Notify, so the copies drifting apart would be a real bug.

I want to move this decision into one private method that takes context, id, _proj and _download and returns the PendingIntent. Both paths will call it. I am deliberately leaving the `_intent ?? resultPendingIntent` fallback at each call site. Folding it into the helper would suggest skipping the GetActivity call when a caller supplies its own intent, and that would be a behaviour change. The download export passes its own PendingIntent, and today the default one is still created for it. The explanatory comment moves onto the helper so it describes the one remaining place. The Oreo method keeps its early `resultPendingIntent` declaration and just assigns the helper's result.

The behaviour should be unchanged. Take id NOTIFICATION_EVENT (2001) with a project whose NotificationID is 7 and _download true. Both now and after the change, the result is request code 2008 and an intent with Project and Download extras set to [UniqueUrl, UniqueID]. Take the push debug notification, id 1008 with no project. Both before and after, it gets request code 0 and an intent with no extras. An event id with a null project also falls into the request-code-0 branch, as it does now.

Nothing outside the class changes. The helper is private and every ShowNotification signature stays as it is. A test would post an event notification on both API levels and check that the content intent's request code and extras are the same.

@@ -256,6 +256,21 @@
             ShowNotification(context, text, info, sound, id, icon, null, _largeicon, _proj, _isfire, _isPush, _download);
         }
 
+        /// <summary>
+        /// Tap action shared by both notification paths. Event notifications with a project get
+        /// request code 2001 + NotificationID, matching the id used in Notify, and carry the
+        /// project's URL and user id; _download becomes "+" so the Download extra is added. All
+        /// others share request code 0 and a plain launcher intent.
+        /// </summary>
+        private PendingIntent CreateContentPendingIntent(Context context, int id, IrasProject _proj, bool _download)
+        {
+            if (id == NOTIFICATION_EVENT && _proj != null)
+            {
+                return PendingIntent.GetActivity(context, id + _proj.NotificationID, CreateMainIntent(context, _proj.UniqueUrl, _proj.UserSettings.UniqueID, _download ? "+" : null), PendingIntentFlags.Immutable);
+            }
+            return PendingIntent.GetActivity(context, 0, CreateMainIntent(context, null), PendingIntentFlags.Immutable);
+        }
+
         internal void ShowNotification(Context context, string text, string info, bool sound, int id, int icon, PendingIntent _intent, Bitmap _largeicon, IrasProject _proj, bool _isfire, bool _isPush = false, bool _download = false)
         {
             // From Android 8.0 (O) a notification needs a channel, so ShowNotificationOreo handles
@@ -265,19 +280,7 @@
                 ShowNotificationOreo(context, text, info, sound, id, icon, _intent, _largeicon, _proj, _isfire, _isPush, _download);
                 return;
             }
-            PendingIntent resultPendingIntent = null;
-            // Event notifications with a project get request code 2001 + NotificationID, matching
-            // the id used in Notify, and carry the project's URL and user id; _download becomes
-            // "+" so the Download extra is added. All others share request code 0 and a plain
-            // launcher intent.
-            if (id == NOTIFICATION_EVENT && _proj != null)
-            {
-                resultPendingIntent = PendingIntent.GetActivity(context, id + _proj.NotificationID, CreateMainIntent(context, _proj.UniqueUrl, _proj.UserSettings.UniqueID, _download ? "+" : null), PendingIntentFlags.Immutable);
-            }
-            else
-            {
-                resultPendingIntent = PendingIntent.GetActivity(context, 0, CreateMainIntent(context, null), PendingIntentFlags.Immutable);
-            }
+            PendingIntent resultPendingIntent = CreateContentPendingIntent(context, id, _proj, _download);
             // A PendingIntent passed by the caller wins over the one built above.
             var builder = new NotificationCompat.Builder(context)
                 .SetAutoCancel(true)
@@ -423,14 +426,7 @@
             // Public visibility shows the full notification content on the lock screen.
             channel.LockscreenVisibility = NotificationVisibility.Public;
             //Create the notification
-            if (id == NOTIFICATION_EVENT && _proj != null)
-            {
-                resultPendingIntent = PendingIntent.GetActivity(context, id + _proj.NotificationID, CreateMainIntent(context, _proj.UniqueUrl, _proj.UserSettings.UniqueID, _download ? "+" : null), PendingIntentFlags.Immutable);
-            }
-            else
-            {
-                resultPendingIntent = PendingIntent.GetActivity(context, 0, CreateMainIntent(context, null), PendingIntentFlags.Immutable);
-            }
+            resultPendingIntent = CreateContentPendingIntent(context, id, _proj, _download);
             // channel.Id always equals channelid, because every branch that changes channelid also
             // builds a new channel from it.
             Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context, channel.Id)
